String arrays saved through the settings storage do not always come back as they went in. An element that contains '#' returns as several elements, so ["a#b","c"] reads back as three strings, and an array holding one empty string reads back as empty. Callers get wrong data without any error. Every array of non-null strings should return with the same elements in the same order. Arrays already saved on devices must read exactly as they do today, and the text stored under the array's own key must keep its present form.

SetStringArray flattens the array with string.Join on the '#' separator and puts the result under the caller's key. GetStringArray loads that text and calls Split on the same character. Nothing in the stored text says which '#' marks a boundary and which belongs to an element, so the reader treats them all as boundaries. The comment on the separator constant admits as much. This is a loss of information at write time, and no cleverness in the reader alone can undo it.

With ["a#b","c"] the present code stores "a#b#c", and reading gives "a", "b" and "c". The caller put in two elements and receives three, with no exception to hint that anything went wrong. Any code that relies on the position of an element, or on the count, then works with shifted data. The storage accepts any string without complaint, so I think it should also return any string.

The second loss is at the other end of the scale. An empty array joins to the empty string, and so does an array whose only element is empty. GetStringArray maps the empty string to an empty array, which is right for the first and wrong for the second. Both problems have the same cause: the joined text alone does not determine the array. I want one mechanism that covers both rather than two special cases.

The obvious remedy is to escape '#' inside elements, but that alters how the stored text is understood. Whatever escape character I pick may already occur in a value saved by an installed app, and the new reader would then unescape something that was never escaped. A different separator has a similar flaw, since existing entries are joined with '#', and it only moves the ambiguity to another character. A serialised format under the same key would need a way to tell old text from new, which is again a guess.

So I leave the joined text exactly as it is and record the missing information beside it. When the joined text is not sufficient, a second preference entry, whose name is the caller's key plus a fixed suffix, holds the length of each element. Lengths consist only of digits, so joining them with '#' is unambiguous. Entries saved earlier normally have no such companion, and for them the reader does what it does now: split on the separator, with missing or empty text giving an empty array.

The writer can tell whether lengths are needed by splitting its own joined text and comparing counts. Without a '#' in any element the split returns as many pieces as were joined. Each '#' inside an element adds one piece, so the count must then differ. The lone empty string gives zero pieces against one element, so it is caught as well. An empty array gives zero against zero and needs nothing extra. Ordinary arrays therefore occupy the preferences file just as they do today.

For ["a#b","c"] the new code still stores "a#b#c" under the key, sees three pieces for two elements, and stores "3#1" in the companion entry. The reader takes three characters, "a#b", checks that a '#' follows, steps over it and takes one character, "c". It ends at position 5, which is the length of the text, so the result is accepted. For an array with one empty string the stored text is empty, the lengths are "0", and the reader returns one empty element.

A companion entry must not outlive the text it describes. When SetStringArray writes an array that needs no lengths, it removes any earlier companion through the same editor. Both entries travel in one Commit call, so a reader does not meet new text with old lengths. SetString has to remove the companion too, because it can write the same key. After ["a#b","c"], a plain SetString of "x#y#z" would otherwise fit the lengths "3#1" by chance and come back as "x#y" and "z", where today it gives three elements.

I still want the reader to distrust the lengths, since an older build of the app could overwrite the text and know nothing of the companion. Each length must parse, must not be negative and must fit in what remains; a separator must stand between elements; and the whole text must be used up. With "red#blue" and leftover lengths "3#1", the reader takes "red" and then "b", stops at position 5 of 8, and rejects the lengths. The plain split then returns "red" and "blue". A chance fit remains possible in that situation, but it is a narrow one.

Null needs some care. string.Join treats a null element as empty, so today it reads back as an empty string, and I keep that by counting a null element as length 0. The task only promises fidelity for non-null strings, and preserving null would need yet another marker. A null array still fails in string.Join before anything is put into the editor, as it does now. On the reading side, lengths are consulted only if the text itself is present, so a missing key still gives an empty array.

Values that were already saved with a '#' inside an element stay split, because nothing on the device records where their boundaries were. They become correct the next time the array is written. CKApp registers AndroidSettingsStorage for ISettingsStorage in its container, so callers probably reach these methods through the interface; no signature changes, and that registration keeps working. The comments that describe the old losses have to be rewritten, since they would no longer be true.

Tests need an Android context, so they probably belong in a device test project. They should pin round trips for ["a#b","c"], for elements that are only "#", for one empty string, for two empty strings and for an empty array. They should also check that GetString on the array's key still returns "a#b#c", and that raw text written without lengths splits as before. The sequence cases matter most: a plain array after one with '#', and SetString over an array followed by GetStringArray.

@@ -2,7 +2,8 @@
  * Persists simple settings in the app's private Android shared-preferences file named by
  * SHARED_PREF, and reports the device's OS version and model. Each getter and setter looks up that
  * file again through the application context, so no state is held between calls. String arrays are
- * flattened into one '#'-joined string on write and split back apart on read.
+ * flattened into one '#'-joined string on write and split back apart on read; when splitting alone
+ * would not restore the array, the element lengths are kept in a second entry beside it.
  */
 namespace EvdeRen.Logic
 {
@@ -11,12 +12,18 @@
     public class AndroidSettingsStorage : ISettingsStorage
     {
         /// <summary>
-        /// Used to join and split string arrays, so an element that itself contains '#' comes back
-        /// as several elements: ["a#b","c"] is stored as "a#b#c" and read back as three strings.
+        /// Used to join and split string arrays. An element may itself contain '#': ["a#b","c"] is
+        /// stored as "a#b#c", with the lengths "3#1" in the entry named by LENGTHS_SUFFIX.
         /// </summary>
         private const char separator = '#';
 
         private const string SHARED_PREF = "SHARED_PREF";
+
+        /// <summary>
+        /// Appended to the key of a string array to name the entry that holds its element lengths.
+        /// That entry exists only for arrays which the joined string alone cannot restore.
+        /// </summary>
+        private const string LENGTHS_SUFFIX = "#lengths";
 
         public string OsVersion
         {
@@ -60,6 +67,8 @@
             var sharedPref = Android.App.Application.Context.GetSharedPreferences(SHARED_PREF, FileCreationMode.Private);
             var prefEditor = sharedPref.Edit();
             prefEditor.PutString(key, value);
+            // Lengths left by an earlier string array under this key do not describe the new value.
+            prefEditor.Remove(key + LENGTHS_SUFFIX);
             prefEditor.Commit();
         }
 
@@ -102,10 +111,22 @@
             var sharedPref = Android.App.Application.Context.GetSharedPreferences(SHARED_PREF, FileCreationMode.Private);
             var prefEditor = sharedPref.Edit();
 
-            // An empty array joins to the empty string, which GetStringArray maps back to an empty
-            // array.
             var arrayAsString = string.Join(separator.ToString(), value);
             prefEditor.PutString(key, arrayAsString);
+
+            // Splitting restores the array exactly when it yields as many elements as were joined.
+            // It yields more if an element contains '#', and none for a single empty string.
+            if (SplitOnSeparator(arrayAsString).Length == value.Length)
+            {
+                prefEditor.Remove(key + LENGTHS_SUFFIX);
+            }
+            else
+            {
+                // A null element joins as an empty string, so it counts as length 0.
+                var lengths = System.Array.ConvertAll(value, element => (element ?? string.Empty).Length);
+                prefEditor.PutString(key + LENGTHS_SUFFIX, string.Join(separator.ToString(), lengths));
+            }
+
             prefEditor.Commit();
         }
 
@@ -113,14 +134,64 @@
         {
             var sharedPref = Android.App.Application.Context.GetSharedPreferences(SHARED_PREF, FileCreationMode.Private);
             var loadedData = sharedPref.GetString(key, null);
-            // A missing key and an empty stored string both yield an empty array rather than null,
-            // so an array holding one empty string also reads back as empty.
-            if (string.IsNullOrEmpty(loadedData))
+            var loadedLengths = sharedPref.GetString(key + LENGTHS_SUFFIX, null);
+            if (loadedData != null && loadedLengths != null)
+            {
+                var elements = CutByLengths(loadedData, loadedLengths);
+                if (elements != null)
+                {
+                    return elements;
+                }
+            }
+
+            return SplitOnSeparator(loadedData);
+        }
+
+        /// <summary>
+        /// Splits at every '#'. Null and the empty string both yield an empty array.
+        /// </summary>
+        private static string[] SplitOnSeparator(string joined)
+        {
+            if (string.IsNullOrEmpty(joined))
             {
                 return new string[0];
             }
 
-            return loadedData.Split(separator);
+            return joined.Split(separator);
+        }
+
+        /// <summary>
+        /// Cuts the joined string into elements of the given '#'-joined lengths, or returns null if
+        /// the lengths do not fit the string.
+        /// </summary>
+        private static string[] CutByLengths(string joined, string lengths)
+        {
+            var parts = lengths.Split(separator);
+            var elements = new string[parts.Length];
+            var position = 0;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    if (position >= joined.Length || joined[position] != separator)
+                    {
+                        return null;
+                    }
+
+                    position++;
+                }
+
+                int length;
+                if (!int.TryParse(parts[i], out length) || length < 0 || length > joined.Length - position)
+                {
+                    return null;
+                }
+
+                elements[i] = joined.Substring(position, length);
+                position += length;
+            }
+
+            return position == joined.Length ? elements : null;
         }
     }
 }
